Setting PrintLocationLabel can store a print location that does not exist. Any whole number is accepted, whether or not a location has that value, and a comma-separated list of names is merged into one number, which may even belong to a different location. The product row then carries a PrintLocation that nobody chose, and that integer is what gets serialized.

Only text that stands for a real location should change the stored value; anything else should leave it alone, as unparseable text does today. Single names, numbers of existing locations and, where locations are meant to be combined, combinations must keep working.

The setter of PrintLocationLabel trusts Enum.TryParse to decide whether the text is a print location. That is weaker than it looks. TryParse answers whether the text can be turned into a value of the enum's underlying type, not whether the enum has a member for that value. Its summary even admits that numeric text also parses, without saying that the number need not belong to anything. The parsed value is then cast to int and put in PrintLocation, the member that is serialized, so a mistyped number leaves with the row.

There are two ways in. The first is a plain number: with no member valued 99, the text "99" parses, PrintLocation becomes 99, and the label reads back as "99". The second is less obvious. TryParse accepts several names separated by commas and ORs their values, and it does so even when the enum is not declared as flags. If two members are worth 1 and 2, a label listing both names stores 3. If some other member happens to be worth 3, the row silently points at a location that the text never mentions, and reading the label back shows that third name.

The first remedy that comes to mind is Enum.IsDefined after the parse. It handles 99, but it goes wrong around combinations. If EPrintLocation is a flags enum, a legitimate pair of locations has no single member and IsDefined would refuse it. If it is not, IsDefined would still let through the list that lands on a third member. Whether the enum carries the Flags attribute still has to be checked in its declaration, and I would rather the setter be right either way than rest on an assumption.

So I ask two separate questions. For the value, I compare its default text with its "D" text. The framework prints a named value, or a flags value fully made up of named bits, as names, and prints anything else as digits. When the two texts are equal, no name covers the value and it is refused. That matches what the summary already says of the label: a number with no named member prints as its digits. For the list, I refuse a comma unless the enum is declared as flags, which a static field works out once from the type.

Under the new lines "99" still parses, but both texts are "99", so the helper returns false and PrintLocation keeps its previous value. The text "None" parses, its default text is a name while its "D" text is digits, and it is stored just as now. A number that belongs to a member passes in the same way. The two-name list is refused for a plain enum before its merged value is considered, and for a flags enum it goes on to the value check and is accepted.

Null needs no separate treatment. TryParse returns false for it, and the helper returns before it searches the text for a comma. Matching stays case-sensitive, since I call the same TryParse overload.

Two effects are worth knowing. Copying a label of "99" from one row to another carries the undefined number across today; afterwards the receiving row keeps what it had. Writing such a label back to its own row changes nothing, because the integer is already there. Also, a list that repeats one name, such as "None, None", is ignored for a plain enum, where today it resolves to that name. I accept that, since a list is not a valid label there. Rows that already hold an undefined integer are not corrected, and assigning PrintLocation directly remains unrestricted.

A test should start from a row with a known PrintLocation and assign an undefined number, a negative undefined number, a list of two names, null and an unknown word, expecting no change from any of them if the enum is plain. It should then assign each member's name and each member's number and expect the matching integer. If the enum turns out to be flags, the two-name case should instead expect the combined value.

@@ -10,6 +10,13 @@
     [DataContract]
     public class ProductExportLine
     {
+        /// <summary>
+        /// True when EPrintLocation is declared as flags, so that one label may list several
+        /// locations. Otherwise a row has a single location and a list is not a valid label.
+        /// </summary>
+        private static readonly bool PrintLocationsCombine =
+            typeof(EPrintLocation).IsDefined(typeof(FlagsAttribute), false);
+
         public ProductExportLine()
         {
         }
@@ -41,8 +48,9 @@
 
         /// <summary>
         /// Maps the stored integer to its EPrintLocation name, and a number with no named member
-        /// prints as its digits. The setter changes PrintLocation only when the text parses as that
-        /// enum, and numeric text also parses. Only the integer is serialized.
+        /// prints as its digits. The setter changes PrintLocation only when the text stands for an
+        /// existing location, given by name or by number. Any other text, such as a number that no
+        /// member has, leaves PrintLocation as it was. Only the integer is serialized.
         /// </summary>
         public string PrintLocationLabel
         {
@@ -53,7 +61,7 @@
             set
             {
                 EPrintLocation eValue = EPrintLocation.None;
-                if (Enum.TryParse<EPrintLocation>(value, out eValue))
+                if (TryReadPrintLocation(value, out eValue))
                 {
                     this.PrintLocation = (int)eValue;
                 }
@@ -110,5 +118,28 @@
         [DataMember]
         public string Capacity { get; set; }
 
+        /// <summary>
+        /// Reads a print location label. Returns false when the text does not parse, or when it
+        /// parses to something that is not an existing location.
+        /// </summary>
+        private static bool TryReadPrintLocation(string text, out EPrintLocation location)
+        {
+            if (!Enum.TryParse<EPrintLocation>(text, out location))
+            {
+                return false;
+            }
+
+            // TryParse merges a comma-separated list of names into one value even when the enum
+            // is not flags, and the result can be the value of an unrelated member.
+            if (!PrintLocationsCombine && text.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+
+            // TryParse also accepts any number. A value that no name covers prints as its
+            // digits, while a member or a combination of flags prints as names.
+            return location.ToString() != location.ToString("D");
+        }
+
     }
 }
